In the dialog for deleting sent receipts, both dates can only be typed by hand, which is slow and easy to get wrong before a deletion. Let the user long-press either date field to pick the day from a calendar, replacing the usual text-selection gesture there. Typing must keep working.

DesignInputCompleto looks up dataDa and dataA on the inflated layout and then does nothing with them; only the save button gets a handler. The user therefore has to type both dates in a form the current culture understands. The calling activity passes the two resulting dates to EliminaIncassiHistory, so a mistyped day that still parses probably selects the wrong receipts. A calendar removes most of that risk.

I attach one shared handler to the long press of both fields and let it work on whichever field raised the event. A plain tap would be easier to discover, but it would get in the way of people who place the cursor and type, so I leave tapping alone. The cost is that a long press no longer starts text selection in these two fields, since the handler marks the event as handled. The platform's DatePickerDialog is enough, and the chosen day goes back into the field as text, so saving still reads the same two fields.

The calendar should open somewhere sensible. If the field already holds a readable date I start there, otherwise on today, which covers blank and malformed text. Under an Italian culture, a long press on "05/03/2021" opens no calendar today; with the handler it opens on 5 March 2021. Picking the 12th writes "12/03/2021". DatePickerDialog counts months from zero, so March has to be passed as 2, while the Date it hands back is an ordinary DateTime and needs no correction.

I write the day with ToShortDateString because it follows the current culture, as the TryParse in the handler does, so a second long press reopens on the day just picked. Dismissing the calendar leaves the text untouched. A test should pin down the month offset, the fallback to today for a blank field, and that a pick in one field never changes the other. The layout's input type still has to be checked on a device, in case it filters the date separator.

@@ -124,6 +124,10 @@
 			EditText dataDa = (EditText)InputIncassiEliminaInviati.view_elimina_incassi_inviati.FindViewById (Resource.Id.dataDaEliminaInviati);
 			EditText dataA = (EditText)InputIncassiEliminaInviati.view_elimina_incassi_inviati.FindViewById (Resource.Id.dataAEliminaInviati);
 			//
+			// A long press offers the calendar; a plain tap still lets the user type.
+			dataDa.LongClick += this.ScegliDataEliminaIncassi;
+			dataA.LongClick += this.ScegliDataEliminaIncassi;
+			//
 			ImageButton btnSalvaElimina = (ImageButton)InputIncassiEliminaInviati.view_elimina_incassi_inviati.FindViewById (Resource.Id.btnSaveEliminaInviati);
 			// This button is the only way InCloseDialog can become true.
 			btnSalvaElimina.Click += this.SalvaImpostazioneEliminaIncassi;
@@ -137,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Opens a calendar on the date already in the pressed field, or on today when the field
+		/// holds no valid date, and writes the chosen day back in the current culture's format.
+		/// </summary>
+		private void ScegliDataEliminaIncassi (object sender, View.LongClickEventArgs e)
+		{
+			EditText campoData = (EditText)sender;
+			DateTime dataIniziale;
+			//
+			if (!DateTime.TryParse (campoData.Text, out dataIniziale))
+				dataIniziale = DateTime.Today;
+			// DatePickerDialog counts months from zero.
+			new DatePickerDialog (this.Activity, (s, args) => campoData.Text = args.Date.ToShortDateString (), dataIniziale.Year, dataIniziale.Month - 1, dataIniziale.Day).Show ();
+			//
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Validates the from-date, then the to-date, each for emptiness before parsing. The first
 		/// failure's message goes into the error alert and the dialog stays open. Parsing follows
 		/// the current culture: "05/03/2021" reads as 5 March under an Italian culture.
